When a save through one of the Duende store contexts fails, the update error carries only the general EF Core text. The main context holds client, resource, identity-provider, SAML service-provider and WS-Federation relying-party tables together, so a log line does not say which part was refused. A failed save should name the context, the entity types, their tables and whether rows were being added, modified or deleted, without printing key values. Code that catches DbUpdateException today must keep working, with the same inner exception and entries. Concurrency failures and other specialised update errors should stay exactly as they are.

The main context registers several families of tables in one model, and the header comment gives the reason: a single context tracks changes across all of them. The cost shows up when a save fails. None of the three contexts does anything around saving, so whatever EF Core throws goes straight to the caller. That is normally a DbUpdateException whose message says only that an error occurred while saving the entity changes and that the inner exception has the details. The inner exception belongs to the database provider, and what it names depends on that provider.

The information needed is already there. DbUpdateException has an Entries property holding the tracked entries EF Core was writing, each with its state and its model metadata. Nobody reading a plain log line sees that property. So the cause is not missing data but data that never reaches the message, and these contexts are the natural place to put it there, since every save through them passes this point. The unit of work creates both DuendeAllConfigurationDbContext and DuendePersistedGrantDbContext, so describing failures here covers its saves without asking each repository to do it.

I want callers to notice nothing except better text. Anything that catches DbUpdateException has to keep catching it, so the richer error derives from that type. It is internal and sealed, because there is no reason for other code to depend on a new name. It starts with the message EF Core supplied and appends the description, so a search for the familiar wording still finds it.

The inner exception needs care. The obvious move is to wrap the caught DbUpdateException as the inner one, but that pushes the provider exception one level deeper. Code that inspects InnerException for a duplicate key, or retry logic that looks there for a transient fault, would then quietly stop matching. I pass on the caught exception's own InnerException instead. The price is that EF Core's outer stack frames are not kept, while the provider exception still carries its own trace. Entries is overridden to return the same list, so code reading it gets what it gets now.

DbUpdateConcurrencyException derives from DbUpdateException, and callers tell the two apart by type. Converting it to a plain update error would break them, and Duende's own grant handling probably catches it by type as well. Providers or add-ons may define further subclasses. The filter therefore accepts only an exception whose exact type is DbUpdateException and whose Entries is not empty. Everything else leaves through the same call untouched, and because this is an exception filter, the original is never caught and thrown again.

Take a client added through the main context with a ClientId that already exists, assuming the default table names. Today the message is just EF Core's general sentence. With the description it is that sentence followed by "DuendeAllConfigurationDbContext was writing: 1 Added Client (table Clients)." The context name earns its place because the thinner configuration context covers clients too, so the table alone would not tell which one was saving. In a concurrency conflict on that same client, type and message are identical before and after.

EF Core can report every entry of a batch, not only the offending row. Replacing the scopes of a client might involve three added rows and one deleted row, and listing rows one by one would make long, repetitive messages for larger clients. I group by state, entity type and table and print a count, which gives "3 Added ClientScope (table ClientScopes), 1 Deleted ClientScope (table ClientScopes)". The wording says "was writing" rather than claiming each listed row is at fault. Key and property values stay out: they are not needed to find the area, and persisted grants hold data that has no place in a log message.

EF Core has several save overloads, but the shorter ones lead to SaveChanges with a bool and SaveChangesAsync with a bool and a cancellation token. Overriding those two in each context covers synchronous and asynchronous callers alike. Both bodies hand a delegate to shared code, so the rules live in one place instead of being repeated in six try blocks. The asynchronous version has to await inside its try block, because a task returned directly would fail after the handler is gone. If DuendeExtendedConfigurationDbContext has save logic of its own, it still runs, since the override calls the base.

An alternative would be to subscribe to the SaveChangesFailed event or to write a log entry from the contexts. Either would leave the thrown message as vague as it is now and would bring in a logging dependency these classes do not have. The description belongs in the exception, where whichever layer ends up reporting it will find it. The header comment should mention this behaviour too, as it applies to all three contexts.

Tests should force a unique-index violation against a relational database and check that the error is caught as DbUpdateException, that its message contains the context, entity and table names, and that InnerException is still the provider's exception with Entries populated. One case should go through SaveChanges and one through SaveChangesAsync. Another should provoke a concurrency conflict and assert that the exact type is still DbUpdateConcurrencyException. A last one should save several rows of one type and check that they collapse into a single counted item, with no key value in the text.

@@ -4,8 +4,10 @@
  * WS-Federation relying-party tables in one model. That lets a single context track changes across
  * all of them. The two thinner contexts wrap the stock Duende persisted-grant and configuration
  * contexts. Their extra constructors fill in default store options when none are given.
+ * All three contexts name the entity types and tables involved when a save fails.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Duende.IdentityServer.EntityFramework.DbContexts;
 using Duende.IdentityServer.EntityFramework.Entities;
 using Duende.IdentityServer.EntityFramework.Extensions;
@@ -17,6 +19,54 @@
 using IdentityServerIdentityProvider = Duende.IdentityServer.EntityFramework.Entities.IdentityProvider;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
+
+/// <summary>
+/// A failed save whose message names the context, entity types and tables. The inner exception and
+/// entries are those of the EF Core failure. Key values are left out, as messages end up in logs.
+/// </summary>
+internal sealed class StoreUpdateException : DbUpdateException
+{
+	private StoreUpdateException(DbContext context, DbUpdateException failure)
+		: base($"{failure.Message} {context.GetType().Name} was writing: {Describe(failure.Entries)}.", failure.InnerException)
+	{
+		Entries = failure.Entries;
+	}
+
+	public override IReadOnlyList<EntityEntry> Entries { get; }
+
+	public static int Run(DbContext context, Func<int> save)
+	{
+		try
+		{
+			return save();
+		}
+		catch (DbUpdateException ex) when (CanDescribe(ex))
+		{
+			throw new StoreUpdateException(context, ex);
+		}
+	}
+
+	public static async Task<int> RunAsync(DbContext context, Func<Task<int>> save)
+	{
+		try
+		{
+			return await save();
+		}
+		catch (DbUpdateException ex) when (CanDescribe(ex))
+		{
+			throw new StoreUpdateException(context, ex);
+		}
+	}
+
+	// Subclasses such as DbUpdateConcurrencyException are caught by type, so they pass unchanged.
+	private static bool CanDescribe(DbUpdateException failure)
+		=> failure.GetType() == typeof(DbUpdateException) && failure.Entries.Count > 0;
+
+	private static string Describe(IReadOnlyList<EntityEntry> entries)
+		=> string.Join(", ", entries
+			.GroupBy(x => new { x.State, Entity = x.Metadata.ClrType.Name, Table = x.Metadata.GetTableName() })
+			.Select(x => $"{x.Count()} {x.Key.State} {x.Key.Entity} (table {x.Key.Table})"));
+}
 
 public class DuendeAllConfigurationDbContext : DuendeExtendedConfigurationDbContext
 {
@@ -54,6 +104,12 @@
 
 		base.OnModelCreating(modelBuilder);
 	}
+
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		=> StoreUpdateException.Run(this, () => base.SaveChanges(acceptAllChangesOnSuccess));
+
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		=> StoreUpdateException.RunAsync(this, () => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken));
 }
 
 public class DuendePersistedGrantDbContext : PersistedGrantDbContext
@@ -70,6 +126,12 @@
 		: base(options, storeOptions)
 	{
 	}
+
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		=> StoreUpdateException.Run(this, () => base.SaveChanges(acceptAllChangesOnSuccess));
+
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		=> StoreUpdateException.RunAsync(this, () => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken));
 }
 
 public class DuendeConfigurationDbContext : ConfigurationDbContext
@@ -86,4 +148,10 @@
 		: base(options, storeOptions)
 	{
 	}
+
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		=> StoreUpdateException.Run(this, () => base.SaveChanges(acceptAllChangesOnSuccess));
+
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		=> StoreUpdateException.RunAsync(this, () => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken));
 }
